The CreatureLevelControl example only asks ItemConfig about the six prefabs it builds. Any rule for another prefab never appears in the output, and that includes a rule whose prefab name is misspelled. Such a rule silently does nothing, and the example gives no hint of it.

The example should also print every configured rule whose prefab is not among the items in the ObjectDB, clearly marked as such. It should end with a short summary: how many of the six items have a rule, and which rules name a prefab the ObjectDB does not hold. The output for the six items should stay as it is today.

The method fills an ObjectDB with six prefabs taken from `gameItems` and wakes it. It then walks `gameItems` and calls `ItemConfig.TryGetValue(item.prefab, out var c)` for each one. It prints the weight, stack and floating values and the four world-level tables when a rule exists, and "no rule" when it does not. The questions only go one way: from the six prefabs into the configuration. A rule keyed by any other name is never visited. If the configuration says "CopperOree" where "CopperOre" was meant, the run prints "CopperOre: no rule" and nothing points at the stray entry. A host example exists to show what the plug-in read, so this is a real gap.

The fix is to walk the configuration the other way as well. I collect the rule names that match no `prefab` in `gameItems` and sort them ordinally, so the output is stable no matter how the dictionary orders its keys. I then print them after the six items, using the same two-line format. I put this in a small expression-bodied helper beside `Levels`, called `Orphans`, which fits the file's style for small helpers. It takes the keys as an `IEnumerable<string>`, so it does not need to name the config value type, which the file never spells out.

I considered a second loop just for the orphans, but it would duplicate the long formatting lines. Since `c` is only ever held as `var`, I cannot hand it to a helper without naming its type. So I keep one loop and run it over the six prefab names followed by the orphan names. For each name I look up the token with `gameItems.FirstOrDefault(i => i.prefab == prefab).token`. For an orphan, `FirstOrDefault` on the tuple array returns the default tuple, whose `token` is null. That null decides the label: the localized word for a real item, or "not in ObjectDB" for an orphan. The `global::` lookup moves out of the loop into a local `rules`, and its comment about why `global::` is needed moves with it.

The six known items keep their order, their "no rule" line and their exact two-line output. The only difference for them is that `item.prefab` becomes the loop variable `prefab` and `Localize(item.token)` becomes `Localize(token)`, with the same values. An orphan always has a rule, because its name came from the keys. The `TryGetValue` branch therefore only prints "no rule" for the six items, as it does now.

After the loop comes one summary line. It counts only the known items that had a rule, with the counter raised only when `token` is not null. It gives how many names are orphans and, if there are any, lists them joined by ", ". With no orphans the line ends in a full stop. This line is new output that a reader will notice, and the header comment at the top of the file has to say so. I extend that comment to mention the orphan lines and the closing count.

Here is an example. Suppose the configuration holds rules for "Wood" and "IronOre" only. Today the output is "CopperOre: no rule", "Copper: no rule", then the two Wood lines labeled "(Wood)" in English, then "no rule" for SwordIron, HelmetBronze and Coins, and the IronOre rule is never mentioned. Under the new loop, those same six entries come first, unchanged. Then come "IronOre (not in ObjectDB): weight …" and its tables line. Last comes "1 of 6 items have a rule; 1 rule(s) name a prefab not in the ObjectDB: IronOre". If the configuration covers exactly the six prefabs, the listing is unchanged and the last line reads "6 of 6 items have a rule; 0 rule(s) name a prefab not in the ObjectDB.".

One edge case still has to be checked. `Orphans` compares names with `==`, which is case-sensitive. If ItemConfig is built with a case-insensitive comparer, a key such as "copperore" would be reported as an orphan. The same rule would also be found by `TryGetValue("CopperOre")`, so it would be printed twice. The plug-in probably keys by exact prefab name, as the ObjectDB does, so ordinal matching is the right default. Still, this is worth confirming. I also assume `ItemConfig` exposes `Keys` like an ordinary dictionary, which its use of `TryGetValue` strongly suggests.

A test for this example should pin down three things. First, the six known items print exactly as before, in `gameItems` order. Second, an extra rule appears after them with the "not in ObjectDB" label, and several extras appear in ordinal order. Third, the summary counts known rules separately from orphans and lists the orphans. It should run in both English and German, since the orphan label is not localized while the item labels are.

@@ -3,7 +3,9 @@
  * argument and loads CreatureLevelControl. It then builds an ObjectDB that holds those items, each
  * named by its token. After the ObjectDB wakes, it looks up each prefab in the plug-in's
  * ItemConfig. It prints the weight, stack and floating settings and the four per-world-level
- * tables, or "no rule" when the prefab has no entry.
+ * tables, or "no rule" when the prefab has no entry. Every further ItemConfig rule, one whose
+ * prefab is none of the six, follows in the same format marked "not in ObjectDB", and a last line
+ * counts the six items that have a rule and names those other prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// </summary>
     private static string Levels<T>(Dictionary<int, T?> map) where T : struct =>
         map == null ? "-" : string.Join(" ", map.OrderBy(l => l.Key).Select(l => $"{l.Key}:{l.Value?.ToString() ?? "-"}"));
+
+    /// <summary>
+    /// Names the ItemConfig rules whose prefab is none of gameItems, sorted ordinally; rules for
+    /// "Wood" and "IronOre" give just "IronOre".
+    /// </summary>
+    private static List<string> Orphans(IEnumerable<string> ruleNames) =>
+        ruleNames.Where(n => !gameItems.Any(i => i.prefab == n)).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
     /// <summary>Input: the game's language (English or German).</summary>
     private static void CreatureLevelControl(string[] input)
@@ -62,18 +71,33 @@
         }
         holder.SetActive(true);
 
-        foreach (var item in gameItems)
+        // global:: is needed because inside Program the name CreatureLevelControl means this
+        // method, not the plug-in's namespace.
+        var rules = global::CreatureLevelControl.CreatureLevelControl.ItemConfig;
+        // Rules whose prefab is not one of the six items follow them, so a misspelled prefab name in
+        // the configuration shows up instead of being skipped without a word.
+        var orphans = Orphans(rules.Keys);
+        var ruled = 0;
+        foreach (var prefab in gameItems.Select(i => i.prefab).Concat(orphans))
         {
-            // global:: is needed because inside Program the name CreatureLevelControl means this
-            // method, not the plug-in's namespace.
-            if (!global::CreatureLevelControl.CreatureLevelControl.ItemConfig.TryGetValue(item.prefab, out var c))
+            if (!rules.TryGetValue(prefab, out var c))
             {
-                Console.WriteLine($"{item.prefab}: no rule");
+                Console.WriteLine($"{prefab}: no rule");
                 continue;
             }
-            Console.WriteLine($"{item.prefab} ({Localization.instance.Localize(item.token)}): weight {c.itemWeight?.ToString() ?? "-"}, weight factor {c.itemWeightFactor?.ToString() ?? "-"}, " +
+            // An orphan has no token (the default tuple's is null), so it is marked instead of
+            // localized.
+            var token = gameItems.FirstOrDefault(i => i.prefab == prefab).token;
+            if (token != null)
+            {
+                ruled++;
+            }
+            var label = token == null ? "not in ObjectDB" : Localization.instance.Localize(token);
+            Console.WriteLine($"{prefab} ({label}): weight {c.itemWeight?.ToString() ?? "-"}, weight factor {c.itemWeightFactor?.ToString() ?? "-"}, " +
                 $"stack {c.itemStack?.ToString() ?? "-"}, stack factor {c.itemStackFactor?.ToString() ?? "-"}, floating {c.itemFloating?.ToString() ?? "-"}");
             Console.WriteLine($"  amount {Levels(c.worldLevelToLootAmount)} | pickup {Levels(c.worldLevelToLootPickup)} | teleportable {Levels(c.worldLevelToItemTeleportable)} | loss {Levels(c.worldLevelToItemLoss)}");
         }
+        Console.WriteLine($"{ruled} of {gameItems.Length} items have a rule; {orphans.Count} rule(s) name a prefab not in the ObjectDB" +
+            (orphans.Count == 0 ? "." : $": {string.Join(", ", orphans)}"));
     }
 }
